A protocol track can say how many sessions lie behind the participant, but not how many the protocol has, how many are left, or whether the participant is at a session or between two. Whether a session is running, whether the track is finished and whether its lockout has a bypass password sit in the saved progress, and code that wants them must know the raw keys. Let a track answer all of this itself, and whether the participant has begun at all, so screens can show real progress. Saved data and existing results must stay as they are.

ProtocolTrack is meant to say how far the participant is in one protocol, yet it answers only part of that. SessionNumber counts the session entries before SequenceIndex, ElementNumber gives the place inside the session, and LockoutExpiration reads one of the recorded values. The total number of sessions is nowhere, so a card can say "1 session completed" but not "1 of 3" without walking the protocol itself.

The other gap is the recorded flags. FinishedKey and LockoutBypassKey are public constants beside LockoutExpirationKey, but only the expiration has a property on the track. The running flag has not even a constant: the SequenceIndex setter writes it under a bare "InProgress" string, and ProtocolManager reads the same literal out of progress. That spelling is a silent contract between two classes, and a typo on the reading side would just read as not running.

For the counts I want one rule for what a session is. The present SessionNumber expression already has it: take the entries up to an index and count those whose type is SequenceType.Session, with 0 when there is no protocol. I move that expression into a private SessionsBefore(index), so SessionNumber becomes SessionsBefore(SequenceIndex) with the same result, and SessionCount asks the same question for the full length of the sequence. SessionsRemaining is the difference and includes the current session, since that one is not completed yet.

IsAtSession follows from the same helper: the current entry is a session exactly when counting one entry further gives a higher number. The obvious alternative is to index into sequences and check the type, but that needs its own bounds check for a participant past the last entry and another null check for a missing protocol. Take tolerates an index beyond the end, so the comparison simply comes out false there.

Take a sequence of session, lockout, session, session. At SequenceIndex 1 the present lines give SessionNumber 1 and nothing more. With the new members SessionNumber is still 1, SessionCount is 3, SessionsRemaining is 2, and IsAtSession is false because the first two entries hold one session as well. At SequenceIndex 2 SessionNumber is again 1, so today the two positions look alike by that number, but IsAtSession is now true. At SequenceIndex 4 the values are 3, 3, 0 and false.

HasStarted could be a plain SequenceIndex > 0, but a protocol may open with an entry that is not a session, and passing it is not the participant beginning. I therefore base it on a completed session, an element number above 0, or a running session. With the index at 1 after a leading lockout, element 0 and nothing running, it is false; once InProgress is set, it is true.

For IsFinished I read the recorded flag and do not derive it from SequenceIndex. ProtocolManager writes that flag from an index it compares with the sequence length, and BGCScience judges completion by the same flag, so a second definition on the track could disagree with the user lists, probably when trailing entries no longer hold the participant. The cost is that the flag is only as fresh as its last write, since moving SequenceIndex does not touch it; the comment says that it was found, in the same sense as the one on LockoutExpiration. HasLockoutBypass reads its flag in the same way.

InProgress gets an internal setter like ElementNumber, and the SequenceIndex setter goes through it when it starts the next entry afresh. InProgressKey has the value "InProgress", so the stored key and the false written there do not change, and ProtocolManager's direct read keeps working; it can move to the property later. I deliberately do not store the session total in progress: it belongs to the protocol file, and a saved copy would go stale when that file is changed.

Tests should pin the example sequence at each index from 0 to 4, including the end, and a track with a null protocol, where both counts and the remainder are 0 and IsAtSession is false. An empty progress should give false for HasStarted, InProgress, IsFinished and HasLockoutBypass; that rests on AsBoolean treating an absent value as false, which the existing read of the running flag probably relies on too. One more case should set InProgress, advance SequenceIndex and check that the value under "InProgress" is false again.

@@ -13,6 +13,7 @@
     public const string FinishedKey = "Finished";
     public const string LockoutExpirationKey = "LockoutExpiration";
     public const string LockoutBypassKey = "LockoutHasBypassPassword";
+    public const string InProgressKey = "InProgress";
 
     public readonly string key;
 
@@ -49,7 +50,7 @@
             progress["SequenceIndex"] = value;
             progress["SessionNumber"] = SessionNumber;
             progress["ElementNumber"] = 0;
-            progress["InProgress"] = false;
+            InProgress = false;
             progress.Remove("LockoutState");
         }
     }
@@ -64,12 +65,54 @@
     }
 
     /// <summary>
+    /// Whether the current session is marked as running.
+    /// </summary>
+    public bool InProgress
+    {
+        get => progress[InProgressKey].AsBoolean;
+        internal set => progress[InProgressKey] = value;
+    }
+
+    /// <summary>
+    /// Whether the participant has begun any session; passing a leading lockout alone does not count.
+    /// </summary>
+    public bool HasStarted => SessionNumber > 0 || ElementNumber > 0 || InProgress;
+
+    /// <summary>
     /// The number of sessions before the current sequence entry, so zero-based the current session.
     /// </summary>
-    public int SessionNumber => CurrentProtocol?.sequences.Take(SequenceIndex).Count(s => s.type == SequenceType.Session) ?? 0;
+    public int SessionNumber => SessionsBefore(SequenceIndex);
+
+    /// <summary>
+    /// The number of sessions in the whole protocol; 0 without a protocol.
+    /// </summary>
+    public int SessionCount => SessionsBefore(CurrentProtocol?.sequences.Count ?? 0);
+
+    /// <summary>
+    /// The number of sessions not yet completed, the current one included.
+    /// </summary>
+    public int SessionsRemaining => SessionCount - SessionNumber;
+
+    /// <summary>
+    /// Whether the current sequence entry is a session; false between sessions and past the last entry.
+    /// </summary>
+    public bool IsAtSession => SessionsBefore(SequenceIndex + 1) > SessionNumber;
+
+    private int SessionsBefore(int index) =>
+        CurrentProtocol?.sequences.Take(index).Count(s => s.type == SequenceType.Session) ?? 0;
 
     /// <summary>
     /// When the wait of the lockout last found holding the track ends; DateTime.MinValue when none.
     /// </summary>
     public DateTime LockoutExpiration => progress[LockoutExpirationKey].AsDateTime ?? DateTime.MinValue;
+
+    /// <summary>
+    /// Whether the lockout last found holding the track has a bypass password.
+    /// </summary>
+    public bool HasLockoutBypass => progress[LockoutBypassKey].AsBoolean;
+
+    /// <summary>
+    /// Whether the track was last found to be at the end of its protocol.
+    /// </summary>
+    public bool IsFinished => progress[FinishedKey].AsBoolean;
 }
